Annotation configuration per vault cannot really be set up. The GET route for a vault's annotation configuration always reports all four IDs as -1, so annotations always show as disabled. The IDs are the annotation object type, annotation class, target object property and target file property. Nothing can store them.

Administrators need to save these four IDs for the vault the session is logged on to, read them back, and clear them again. Annotations should report as enabled once all four are set. Unset or invalid values must keep today's disabled answer, and the annotation app and state keys must keep working as they do now.

Today `GetAnnotationConfiguration` checks that the path GUID matches the vault the session is logged on to, reads the `annotationApp` value, and then sets all four IDs to -1. After that it tests whether none of the four is -1 before setting `AnnotationsEnabled`. The test can never pass, because the IDs are set to -1 just before it. The endpoint is therefore a fixed answer: any caller that is logged on to the vault and has an annotation app stored gets a configuration with every ID at -1 and `AnnotationsEnabled` false. The shape of the code shows the intent that the IDs come from somewhere. No route writes them, though, and nothing reads them.

The storage the handler already uses for annotations is `UIDataForAnnotations`. It is built from `LogicContext` and offers `GetValue(key)`, which returns an object, and `CreateKey(key, value)`, which takes strings. `annotationApp` and `annotationState` are kept there. The natural home for the four IDs is the same object, each under its own new key, with the number written as a string just as the state and app name are. These are new keys, so nothing already stored is reinterpreted. An installation that never wrote them reads them as absent. Because the object is built from the session context, the values are probably scoped the same way the existing annotation values are.

For writing, I add a PUT and a DELETE on the same route as the GET, `/vaults/(:guid)/annotationConfiguration`. That keeps the vault GUID in the path and the same "only the current vault" rule on all three verbs. The PUT takes an `AnnotationConfiguration` body, much as `StoreUIData` takes a path key plus a body value. The DELETE writes -1 to all four keys, which switches annotations off. It leaves `annotationApp` and `annotationState` alone, since those have their own routes. Neither new route takes a write lock, because `StoreUIData`, `SetAnnotationState` and `SetAnnotationApp` write to the same kind of storage without one.

The vault check is now needed three times, so I move it into a small private method. That method reads `LogicContext.Vault`, compares its GUID with `Helper.CompareGUIDs`, and throws `new Exception("Invalid vault access")` with exactly the text used today. The GET keeps its order: vault check first, then the `annotationApp` read, which still sits in the same try block that rethrows with `throw ex`. The only difference is that the registry object is now created just before that try block. A failure while constructing it still reaches the caller as before. If no annotation app is stored, the GET fails exactly as it does now.

Reading and the enabled flag go into one helper, `ReadAnnotationConfiguration`. The GET, PUT and DELETE all answer through it, so the reply after a write is what a later GET would report. The enabled rule stays as written: all four IDs must differ from -1. I give -1 a named constant, because it is now both written and compared in several places.

The fragile part is reading a single ID. I cannot rely on what `GetValue` does for a key that was never written. It probably returns null, but it might throw, and `CheckAnnotationApp` simply calls `ToString()` on the result. The ID reader therefore treats a thrown exception, a null, text that does not parse as an integer, and a negative number all as "not set" (-1). That is what makes the change safe for existing installations: with no keys stored, the GET gives exactly today's answer. I parse with `int.TryParse` and `CultureInfo.InvariantCulture`, and write with `ToString(CultureInfo.InvariantCulture)`, so a server culture cannot change the stored digits. That is the one import the change needs, `System.Globalization`.

For the PUT, an ID of 0 is legitimate: object type 0, class 0 and property definitions 0 are real IDs. The only values to reject are those below -1. A value of -1 means "not configured" and clears that one ID. I validate all four before writing any, so a bad value leaves the previous configuration whole instead of half updated. The error is a plain `Exception`, like the file's other refusals, and names which ID was wrong. Any `AnnotationsEnabled` sent in the body is ignored, because the flag is derived from the stored IDs and must not be settable on its own.

I considered letting the PUT answer by calling `GetAnnotationConfiguration(guid)` directly. That would make a successful save fail whenever no annotation app has been stored yet, which is surprising for a write. Building the reply from the stored IDs through the shared helper avoids that. The GET keeps its stricter behaviour.

Now that six annotation keys exist, I put all the key names in private constants at the top of the class. I switch the existing literal uses in `GetAnnotationState`, `SetAnnotationState`, `CheckAnnotationApp` and `SetAnnotationApp` to them. The strings stay "annotationApp" and "annotationState" exactly, so stored data and behaviour are unchanged. The reason is that a typo in one of six scattered literals would silently split the data between two keys.

Here is an example under the present code. A session logged on to vault {A} calls GET `/vaults/{A}/annotationConfiguration` with an annotation app stored. It gets all four IDs at -1 and `AnnotationsEnabled` false, and no request can change that. Under the new code, with nothing stored, the answer is identical. If the caller first PUTs object type 107, class 55, target object property 1020 and target file property 1021, the stored strings are "107", "55", "1020" and "1021". The PUT reply, and later GETs, return those numbers with `AnnotationsEnabled` true.

A second example: a PUT with class -1 and the other three set stores -1 for the class and the three values for the rest. The reply shows `AnnotationsEnabled` false, because one ID is still -1. A PUT with object type -5 throws before anything is written, so the old values survive. A PUT or DELETE against a GUID that is not the current vault throws "Invalid vault access", just as the GET does.

The other callers of this handler use `LogOut` and acquire the handler through `RestHandler.Acquire`. None of that is touched. All new members except the routes are private, and no existing public signature changes.

Tests should pin down several things. A GET with no stored IDs still returns all -1 and disabled. The key names and value format are the literal strings and invariant digits. ID 0 is accepted and reported as enabled when all four are non-negative. Values below -1 are rejected without partial writes. A stored non-numeric or negative string reads as -1. DELETE turns annotations off but leaves `annotationApp` and `annotationState` readable through their existing routes. All three verbs refuse a foreign vault GUID with the unchanged message.

One thing still has to be checked rather than assumed: that the fields of `AnnotationConfiguration` are plain integers, as their assignments to -1 and comparisons against -1 suggest, and that the REST layer binds the body to the second parameter after the path GUID.

@@ -27,6 +27,7 @@
 using Ionic.Zlib;
 using System.IO.Compression;
 using System.Media;
+using System.Globalization;
 
 namespace PRIVITOR.RestHandlers
 {
@@ -35,6 +36,17 @@
     /// </summary>
     public class SessionHandler : RestHandler
     {
+        // Keys under which the annotation settings are kept in the annotation UI data.
+        private const string AnnotationAppKey = "annotationApp";
+        private const string AnnotationStateKey = "annotationState";
+        private const string AnnotationObjectTypeKey = "annotationObjectTypeID";
+        private const string AnnotationClassKey = "annotationClassID";
+        private const string AnnotationTargetObjectPropDefKey = "annotationTargetObjectPropDefID";
+        private const string AnnotationTargetFilePropDefKey = "annotationTargetFilePropDefID";
+
+        // Value reported and stored for an annotation ID that has not been configured.
+        private const int AnnotationIDNotSet = -1;
+
         /// <summary>
         /// Handler for ending an existing session. HTTP Verb DELETE
         /// </summary>
@@ -633,42 +645,65 @@
         [RestMethod("/vaults/(:guid)/annotationConfiguration", Method = "GET")]
         public AnnotationConfiguration GetAnnotationConfiguration(string guid)
         {
-            CyviRelAPI.Vault vault = LogicContext.Vault;
-
-            AnnotationConfiguration ann = new AnnotationConfiguration();
             // Only the vault this session is logged on to may be queried; any other GUID raises
             // "Invalid vault access".
-            if (Helper.CompareGUIDs(vault.GetGUID(), guid))
-            {
-                try
-                {
-                    UIDataForAnnotations registry = new UIDataForAnnotations(LogicContext);
-                    // Any exception while reading the annotationApp value is rethrown to the
-                    // caller.
-                    registry.GetValue("annotationApp").ToString();
-
-                    ann.AnnotationObjectTypeID = -1;
-                    ann.AnnotationClassID = -1;
-                    ann.TargetObjectPropDefID = -1;
-                    ann.TargetFilePropDefID = -1;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-                // AnnotationsEnabled is set only when none of the four IDs is -1.
-                if (ann.AnnotationObjectTypeID != -1 && ann.AnnotationClassID != -1 &&
-                    ann.TargetObjectPropDefID != -1 && ann.TargetFilePropDefID != -1)
-                {
-                    ann.AnnotationsEnabled = true;
-                }
-                return ann;
-            }
-            else
-            {
-                throw new Exception("Invalid vault access");
-            }
+            EnsureCurrentAnnotationVault(guid);
+
+            UIDataForAnnotations registry = new UIDataForAnnotations(LogicContext);
+            try
+            {
+                // Any exception while reading the annotationApp value is rethrown to the
+                // caller.
+                registry.GetValue(AnnotationAppKey).ToString();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            // The four IDs come from the stored annotation settings; an ID that was never
+            // stored is reported as -1, and AnnotationsEnabled is set only when none is -1.
+            return ReadAnnotationConfiguration(registry);
+        }
+
+        [RestMethod("/vaults/(:guid)/annotationConfiguration", Method = "PUT")]
+        public AnnotationConfiguration SetAnnotationConfiguration(string guid, AnnotationConfiguration configuration)
+        {
+            // Only the vault this session is logged on to may be configured.
+            EnsureCurrentAnnotationVault(guid);
+
+            // All four IDs are checked before anything is stored, so a rejected value leaves
+            // the earlier configuration untouched. An ID of -1 clears that ID.
+            ValidateAnnotationID(configuration.AnnotationObjectTypeID, "Annotation object type");
+            ValidateAnnotationID(configuration.AnnotationClassID, "Annotation class");
+            ValidateAnnotationID(configuration.TargetObjectPropDefID, "Target object property");
+            ValidateAnnotationID(configuration.TargetFilePropDefID, "Target file property");
+
+            UIDataForAnnotations registry = new UIDataForAnnotations(LogicContext);
+            WriteAnnotationID(registry, AnnotationObjectTypeKey, configuration.AnnotationObjectTypeID);
+            WriteAnnotationID(registry, AnnotationClassKey, configuration.AnnotationClassID);
+            WriteAnnotationID(registry, AnnotationTargetObjectPropDefKey, configuration.TargetObjectPropDefID);
+            WriteAnnotationID(registry, AnnotationTargetFilePropDefKey, configuration.TargetFilePropDefID);
+
+            // AnnotationsEnabled in the request is ignored; the reply derives it from the
+            // stored IDs, as GetAnnotationConfiguration does.
+            return ReadAnnotationConfiguration(registry);
+        }
+
+        [RestMethod("/vaults/(:guid)/annotationConfiguration", Method = "DELETE")]
+        public AnnotationConfiguration ClearAnnotationConfiguration(string guid)
+        {
+            EnsureCurrentAnnotationVault(guid);
+
+            // Marks all four IDs as not configured, which turns annotations off. The
+            // annotationApp and annotationState values are kept.
+            UIDataForAnnotations registry = new UIDataForAnnotations(LogicContext);
+            WriteAnnotationID(registry, AnnotationObjectTypeKey, AnnotationIDNotSet);
+            WriteAnnotationID(registry, AnnotationClassKey, AnnotationIDNotSet);
+            WriteAnnotationID(registry, AnnotationTargetObjectPropDefKey, AnnotationIDNotSet);
+            WriteAnnotationID(registry, AnnotationTargetFilePropDefKey, AnnotationIDNotSet);
+
+            return ReadAnnotationConfiguration(registry);
         }
 
         [RestMethod("/vaults/annotationState", Method = "GET")]
@@ -677,7 +712,7 @@
           
             // Reads the annotationState key and returns the stored value's ToString form.
             UIDataForAnnotations registry = new UIDataForAnnotations(LogicContext);
-            string value = registry.GetValue("annotationState").ToString();
+            string value = registry.GetValue(AnnotationStateKey).ToString();
             return value;
         }
 
@@ -687,7 +722,7 @@
             UIDataForAnnotations registry = new UIDataForAnnotations(LogicContext);
             // Writes the posted state under the annotationState key, which GetAnnotationState
             // reads.
-            registry.CreateKey("annotationState", state);
+            registry.CreateKey(AnnotationStateKey, state);
         }
 
         [RestMethod("/vaults/annotationApp", Method = "GET")]
@@ -695,7 +730,7 @@
         {
             UIDataForAnnotations registry = new UIDataForAnnotations(LogicContext);
             // Returns the annotationApp value's ToString form; SetAnnotationApp writes this key.
-            object value = registry.GetValue("annotationApp");
+            object value = registry.GetValue(AnnotationAppKey);
             return value.ToString();
         }
 
@@ -705,7 +740,93 @@
             UIDataForAnnotations registry = new UIDataForAnnotations(LogicContext);
             // Stores the posted application name under annotationApp, which CheckAnnotationApp and
             // GetAnnotationConfiguration read.
-            registry.CreateKey("annotationApp", appName);
+            registry.CreateKey(AnnotationAppKey, appName);
+        }
+
+        /// <summary>
+        /// Throws "Invalid vault access" unless the given GUID is the vault this session is
+        /// logged on to.
+        /// </summary>
+        /// <param name="guid">Vault GUID taken from the request path</param>
+        private void EnsureCurrentAnnotationVault(string guid)
+        {
+            CyviRelAPI.Vault vault = LogicContext.Vault;
+            if (!Helper.CompareGUIDs(vault.GetGUID(), guid))
+            {
+                throw new Exception("Invalid vault access");
+            }
+        }
+
+        /// <summary>
+        /// Builds the annotation configuration from the stored IDs.
+        /// </summary>
+        /// <param name="registry">Annotation UI data of this session</param>
+        /// <returns>The configuration, enabled only when all four IDs are set</returns>
+        private AnnotationConfiguration ReadAnnotationConfiguration(UIDataForAnnotations registry)
+        {
+            AnnotationConfiguration ann = new AnnotationConfiguration();
+            ann.AnnotationObjectTypeID = ReadAnnotationID(registry, AnnotationObjectTypeKey);
+            ann.AnnotationClassID = ReadAnnotationID(registry, AnnotationClassKey);
+            ann.TargetObjectPropDefID = ReadAnnotationID(registry, AnnotationTargetObjectPropDefKey);
+            ann.TargetFilePropDefID = ReadAnnotationID(registry, AnnotationTargetFilePropDefKey);
+
+            // AnnotationsEnabled is set only when none of the four IDs is -1.
+            if (ann.AnnotationObjectTypeID != AnnotationIDNotSet && ann.AnnotationClassID != AnnotationIDNotSet &&
+                ann.TargetObjectPropDefID != AnnotationIDNotSet && ann.TargetFilePropDefID != AnnotationIDNotSet)
+            {
+                ann.AnnotationsEnabled = true;
+            }
+            return ann;
+        }
+
+        /// <summary>
+        /// Reads one stored annotation ID. A value that is missing, unreadable, not an integer
+        /// or negative counts as not configured.
+        /// </summary>
+        /// <param name="registry">Annotation UI data of this session</param>
+        /// <param name="key">Key of the ID</param>
+        /// <returns>The stored ID, or -1 when it is not configured</returns>
+        private int ReadAnnotationID(UIDataForAnnotations registry, string key)
+        {
+            object value;
+            try
+            {
+                value = registry.GetValue(key);
+            }
+            catch (Exception) { return AnnotationIDNotSet; }
+
+            if (value == null)
+                return AnnotationIDNotSet;
+
+            int id;
+            if (!int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id < 0)
+                return AnnotationIDNotSet;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Stores one annotation ID as invariant-culture text.
+        /// </summary>
+        /// <param name="registry">Annotation UI data of this session</param>
+        /// <param name="key">Key of the ID</param>
+        /// <param name="id">ID to store, or -1 to mark it as not configured</param>
+        private void WriteAnnotationID(UIDataForAnnotations registry, string key, int id)
+        {
+            registry.CreateKey(key, id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Rejects an annotation ID below -1; -1 means not configured and zero is a valid ID.
+        /// </summary>
+        /// <param name="id">ID from the request</param>
+        /// <param name="name">Name of the ID used in the error message</param>
+        private void ValidateAnnotationID(int id, string name)
+        {
+            if (id < AnnotationIDNotSet)
+            {
+                throw new Exception(name + " ID must be -1 or a non-negative number.");
+            }
         }
     }
 }
